The star row on the rank badge plays its gain and loss animations awkwardly. A single star won near the end of the row sits through a long empty wait, because its delay depends on its place in the row. Lost stars vanish from the left instead of from the end. When more stars are requested than there are slots, the panel waits forever for stars that never play. The first star should start promptly, losses should run from the last star backward, the panel should always be told when the row is done, and designers should be able to set an opening pause, none by default.

DisplayStars and HideStars each do three jobs in one loop: they decide which slots stay visible, start the animation on the stars concerned, and give each one its delay. Both also set _nbStarsToAnimate from the requested count before the loop runs. All of the awkward behaviour comes from two shortcuts in that shape: the delay is computed from the slot index, and the pending count is taken on trust from the argument.

The delay is the easiest to see. WaitDuration is the slot index multiplied by DurationBetweenEachStars, which defaults to 0.3 seconds. That gives the right rhythm only when the sequence begins at slot 0. For DisplayStars(4, 1) with a MaxStar of 5, the only star that moves waits 1.2 seconds although nothing plays before it. The field name promises a gap between stars, and here there is no other star to be spaced from.

In HideStars the same formula also gets the order wrong. The loop walks downward from the end of the row, which suggests that the last star should go first, but the delays still grow with the index. HideStars(3, 2) with a MaxStar of 5 hides star 4, gives star 3 a wait of 0.9 seconds and star 2 a wait of 0.6. Star 2 therefore leaves before star 3, so the row briefly has a hole in it. Counting positions in the sequence gives star 3 a wait of 0 and star 2 a wait of 0.3.

The pending count is the more serious fault, because it can leave the panel stuck. The loop in DisplayStars stops at MaxStar, but the counter keeps the full request. DisplayStars(4, 2) with a MaxStar of 5 animates star 4 alone while _nbStarsToAnimate is 2. One completion brings it down to 1, OnStarFinishedAnimation sees a value above zero, and nothing else in that sequence can bring it lower.

That input is not far-fetched. The result screen passes the last active index together with the difference between the two active counts, so going from three active stars to five in a five-star rank produces exactly this call. Whether a single match can award two stars is decided elsewhere and still has to be checked, but the badge should not depend on the answer in order to finish.

HideStars has the matching problem at the other end. Its loop runs while i is greater than pStarIndex - pNbStarsToHide, with no floor at zero. HideStars(1, 3) makes that bound -2, so after stars 1 and 0 the loop reaches index -1 and indexing Stars throws. With the range limited to real slots, the same call animates stars 1 and 0, with waits of 0 and 0.3 seconds, and expects two completions.

I could patch each loop separately with a local step counter and a corrected total. That would work, but it keeps two copies of the trigger name, the delay formula and the countdown setup, and those copies are where the two directions already disagree with what they mean to do. I prefer to let each public method work out only its range, and to have one private method, PlayStarsSequence, start the stars. It takes the first slot, a step of 1 or -1, and the number of stars.

Correcting the index arithmetic in the caller is the other candidate, and I decide against it. The caller's arguments are reasonable descriptions of what changed, and the timing and the countdown belong to this component. The signatures of DisplayStars and HideStars stay as they are, so existing calls compile and address the same slots. What a caller notices is the timing, the order of losses, and a request that is too large now completing.

For the ranges, DisplayStars clamps its start to 0 and its end to MaxStar, and HideStars clamps its start to MaxStar - 1 and its end to 0. The number of stars follows from those bounds, so the count handed to the countdown cannot exceed the number of stars that are started. For DisplayStars(4, 2) the bounds become 4 and 5, one star plays with a wait of 0, and its single completion brings the counter to zero and fires StarsDisplayed.

Slots outside the animated range still have to be hidden. DeactivateStarsFrom takes a starting index, so I reuse it instead of writing that loop twice more. In DisplayStars the starting index is the larger of the two bounds, which keeps an empty or negative request from hiding stars that come before pStarIndex. In HideStars it is the slot just after pStarIndex. It probably reaches past MaxStar too, which does no harm, since SetRank already hides the unused slots.

The empty case needs care because the panel relies on it. Today a request of zero calls OnStarFinishedAnimation straight away, and that has to survive. PlayStarsSequence floors the count at zero and makes the same call, which now also covers a positive request whose range turns out to hold no slot. The only shift is that the panel trigger is set after the surplus slots are hidden instead of before, within the same call. I leave OnStarFinishedAnimation itself alone, because the result screen also calls it directly when the total goes past the maximum rank.

Dropping the index from the delay removes a pause that somebody may have come to like, since a late star used to give the panel time to settle. I do not want to keep that by accident of position, so I add a public DelayBeforeFirstStar field next to the existing duration. It defaults to 0, applies equally to gains and losses, and is added to every wait so that the spacing between stars is unaffected. A wait of 0 is nothing new for the star animator, because slot 0 already receives it today.

The comments need attention as well. The header says that the delay grows with the star's index and that the pending number is simply stored, and neither statement stays true. The summary on _nbStarsToAnimate should say that it counts the animations actually started, since that is the property the countdown depends on. The worked examples inside the two methods also need their new waits.

A test should build a badge with five slots and check the waits and the countdown together. DisplayStars(2, 2) should give waits of 0 and 0.3 to stars 2 and 3 and hide star 4, and HideStars(3, 2) should give 0 to star 3 and 0.3 to star 2. DisplayStars(4, 2) should fire StarsDisplayed after one completion, HideStars(1, 3) should need two and not throw, and a zero count should fire immediately. One more case with a pause of 0.5 should show both waits moving by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Animates a rank badge's star row after a match. SetRank must run first: it sets TotalStar,
  * ActiveStar and MaxStar from DataController and hides unused slots. DisplayStars and HideStars
- * store how many star animations are pending and trigger each star with a delay that grows with
- * its index. OnStarFinishedAnimation counts that number down and fires StarsDisplayed on the panel
+ * limit the request to existing slots, then play those stars one after the other: gains from left
+ * to right, losses from right to left. Each delay grows with the star's position in that sequence,
+ * not with its index in the row. The number of stars really started is stored as pending.
+ * OnStarFinishedAnimation counts that number down and fires StarsDisplayed on the panel
  * once it reaches zero. TriggerStarsAnimation primes stars with appear or disappear triggers.
  */
 using UnityEngine;
@@ -19,60 +21,40 @@
 	public Image Icon;
 	public Text TextRank;
 	public float DurationBetweenEachStars = 0.3f; // in seconds
+	/// <summary>
+	/// Pause before the first star of a sequence, whether stars are gained or lost.
+	/// </summary>
+	public float DelayBeforeFirstStar = 0f; // in seconds
 	public int ActiveStar { get; private set; }
 	public int MaxStar { get; private set; }
 	public int TotalStar { get; private set; }
 	/// <summary>
-	/// Pending star animations; StarsDisplayed fires when this drops to zero or below.
+	/// Pending star animations, counting only those actually started; StarsDisplayed fires when
+	/// this drops to zero or below.
 	/// </summary>
 	private int _nbStarsToAnimate = 0;
 
 	public void DisplayStars (int pStarIndex, int pNbStarsToDisplay)
 	{
-		_nbStarsToAnimate = pNbStarsToDisplay;
-		// With nothing to animate, the countdown finishes at once so the panel still receives
-		// StarsDisplayed.
-		if(_nbStarsToAnimate <= 0)
-		{
-			OnStarFinishedAnimation();
-		}
-		for(int i = pStarIndex; i < MaxStar; i++)
-		{
-			// With pStarIndex 2, count 2 and MaxStar 5, stars 2 and 3 animate with waits of 0.6 s
-			// and 0.9 s, and star 4 is hidden.
-			bool shouldDeploy = i < pNbStarsToDisplay + pStarIndex;
-			Stars[i].SetActive(shouldDeploy);
-            if (!shouldDeploy)
-            {
-                continue;
-            }
-			Animator animStar = Stars[i].GetComponent<Animator>();
-			animStar.SetTrigger("PlayAnim");
-			animStar.SetFloat("WaitDuration", (float)i * DurationBetweenEachStars);
-		}
+		// With pStarIndex 2, count 2 and MaxStar 5, stars 2 and 3 animate with waits of 0 s and
+		// 0.3 s, and star 4 is hidden.
+		int firstStar = Mathf.Max(pStarIndex, 0);
+		// Excluded from the range. A request running past MaxStar is cut to the existing slots.
+		int endStar = Mathf.Min(pStarIndex + pNbStarsToDisplay, MaxStar);
+		// An empty range must not hide the stars placed before pStarIndex.
+		DeactivateStarsFrom(Mathf.Max(firstStar, endStar));
+		PlayStarsSequence(firstStar, 1, endStar - firstStar);
 	}
 
 	public void HideStars (int pStarIndex, int pNbStarsToHide)
 	{
-		_nbStarsToAnimate = pNbStarsToHide;
-		if(_nbStarsToAnimate <= 0)
-		{
-			OnStarFinishedAnimation();
-		}
-		// With MaxStar 5, pStarIndex 3 and count 2, i runs 4, 3, 2: star 4 is hidden, and stars 3
-		// and 2 animate.
-		for(int i = MaxStar - 1; i > pStarIndex - pNbStarsToHide; i--)
-		{
-			bool shouldDeploy = i <= pStarIndex;
-			Stars[i].SetActive(shouldDeploy);
-			if (!shouldDeploy)
-			{
-				continue;
-			}
-			Animator animStar = Stars[i].GetComponent<Animator>();
-			animStar.SetTrigger("PlayAnim");
-			animStar.SetFloat("WaitDuration", (float)i * DurationBetweenEachStars);
-		}
+		// With MaxStar 5, pStarIndex 3 and count 2, star 4 is hidden, then star 3 animates with a
+		// wait of 0 s and star 2 with a wait of 0.3 s.
+		int firstStar = Mathf.Min(pStarIndex, MaxStar - 1);
+		// Included in the range. A request running below slot 0 is cut to the existing slots.
+		int lastStar = Mathf.Max(pStarIndex - pNbStarsToHide + 1, 0);
+		DeactivateStarsFrom(pStarIndex + 1);
+		PlayStarsSequence(firstStar, -1, firstStar - lastStar + 1);
 	}
 
 	public void DeactivateStarsFrom(int pIndex)
@@ -83,6 +65,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays pNbStars stars one after the other, starting at pFirstStar and moving by pStep slots
+	/// (1 goes right, -1 goes left). The caller keeps the range within the existing slots.
+	/// </summary>
+	private void PlayStarsSequence(int pFirstStar, int pStep, int pNbStars)
+	{
+		_nbStarsToAnimate = Mathf.Max(pNbStars, 0);
+		// With nothing to animate, the countdown finishes at once so the panel still receives
+		// StarsDisplayed. DelayBeforeFirstStar does not apply then.
+		if(_nbStarsToAnimate <= 0)
+		{
+			OnStarFinishedAnimation();
+			return;
+		}
+		for(int i = 0; i < pNbStars; i++)
+		{
+			// i is the position in the sequence, so the first star never waits for its slot index.
+			GameObject star = Stars[pFirstStar + i * pStep];
+			star.SetActive(true);
+			Animator animStar = star.GetComponent<Animator>();
+			animStar.SetTrigger("PlayAnim");
+			animStar.SetFloat("WaitDuration", DelayBeforeFirstStar + (float)i * DurationBetweenEachStars);
+		}
+	}
+
 	public void OnStarFinishedAnimation()
 	{
 		_nbStarsToAnimate --;
